A repository can turn a program type into its folder, but it cannot go the other way. A derived class that holds only a path has to compare folder strings itself to learn whether the file is a strategy, an indicator or a library. We want derived repositories to be able to ask which program type a path belongs to, and to get a clear "none" for paths outside those folders. The existing folder paths must stay the same. Creating the folder structure should also use one working folder throughout, even if that folder changes midway.

The base class knows the folder layout in one direction only. GetDir takes a program type and picks TradeSystemDir, IndicatorDir or LibraryDir, and each of those properties combines WorkingDir with a folder name fetched through FreeDatabase. Nothing answers the reverse question, so a derived class with a path in hand has to build the three folders and compare them itself. That comparison is easy to get slightly wrong, and it belongs next to the knowledge of the layout.

The cause is mostly how that knowledge is spread out. The folder names live inside three property bodies, the pairing of types with folders lives in the switch, and BuildStructure repeats the set of folders a third time as three separate blocks. Adding a reverse lookup on top would make a fourth copy. I want the pairing of type and folder name in one place, and the other members to derive from it.

So the switch becomes a private helper, GetDirName, that returns only the folder name for a type. It uses the same FreeDatabase calls with the same arguments as the properties do now: 56 for Strategy, 81 for Indicator, 102 for Library. GetDir asks it for the name and combines the result with WorkingDir, and the three properties simply call GetDir with their own type. There is no circularity, because the helper no longer refers to the properties.

The file also declares constants for the directory names, but I do not want to swap them in for the FreeDatabase calls. The properties take their names from those calls today, and folders on disk probably depend on the result. Moving the calls unchanged keeps every path identical without my having to assume anything about what they return.

The helper is keyed by type, so something has to say which types exist. I prefer a short private array over enumerating all values of ProgramType: the switch has a default branch that rejects unknown types, so the enumeration may well hold values with no folder, and walking over all of them could hit that branch. The array lists Strategy, Indicator and Library, the same order in which BuildStructure creates the folders now. Someone who adds a type with a folder must extend both the array and the switch, and a comment on the array says so.

BuildStructure then becomes a loop over that array. While I am there, it can lose a subtle weakness. Today each property read evaluates WorkingDir afresh, once for the existence check and again for the creation, so a run with all three folders missing reads it six times. The comment in GetDir already notes that the result changes whenever WorkingDir changes. If that happens midway, some folders end up under one root and some under another. Reading WorkingDir once at the start of the method removes that possibility. Each folder is still checked on its own, so a partial structure is still completed.

The lookup itself is FindProgramType, protected like the folder properties, because derived repositories are the ones that need it. It returns a nullable ProgramType. A path outside the repository is an ordinary answer to this question, not a fault, so null suits it better than an exception. That differs from GetDir, where an unknown type is a programming mistake and stays rejected.

The comparison needs care in three respects. Both sides go through Path.GetFullPath, so parent segments are resolved before anything is compared. The folder gets a trailing separator, so a sibling folder whose name merely begins with the same characters does not match. And the comparison ignores case, which is right for Windows paths; this client probably runs only there, but on a case-sensitive file system two folders differing only in case would be treated as one.

Relative paths need a decision too. Passing them straight to Path.GetFullPath would resolve them against the current directory of the process, which says nothing about the repository. Combining with the working folder first gives them a sensible meaning, and Path.Combine returns a rooted second argument as it is, so full paths are unaffected.

Take WorkingDir as C:\Work and let N stand for whatever name FreeDatabase(102) yields. Under the present lines GetDir for Library gives C:\Work\N, and there is no member that accepts C:\Work\N\a.cs and says anything about it. Under the new lines GetDir still gives C:\Work\N, and FindProgramType gives Library for C:\Work\N\a.cs and also for the relative N\a.cs. For C:\Work\N\..\a.cs the full path is C:\Work\a.cs, which starts with none of the three prefixes, so the answer is null.

The folder itself is a boundary case. I treat the question as being about things inside a folder, so C:\Work\N is not a program and yields null. Without trimming, C:\Work\N\ would equal the prefix and match while the same folder without the separator would not. Trimming trailing separators from both sides before the prefix is built makes the two spellings agree. Nested files do match, since a file in a subfolder of N still begins with the prefix.

The lookup works on strings alone and never checks whether the file exists, so it also serves for a path that is about to be created or has just been deleted. A null path fails in Path.Combine with ArgumentNullException, and a malformed one may fail in the path functions. I leave both as they are, because answering null there would blur a bad argument with a path that is simply elsewhere.

Tests can use a small derived class with a settable WorkingDir over a temporary directory. They should pin that GetDir and the matching property agree for all three types, that a file inside each folder maps back to its type, and that null comes back for the folder itself with and without a trailing separator, for a sibling with a longer name and for a path that climbs out through parent segments. For BuildStructure, a WorkingDir that returns a different root on each read should still leave all three folders under the first one, and a structure with one folder already present should be completed.

@@ -15,6 +15,15 @@
         private string userName;
 
         private readonly string garsavikDir;
+
+        // Program types that have their own folder, in the order the folders are created.
+        // A new type has to be added both here and in GetDirName.
+        private static readonly Model.Client.Development.Compilation.Source.ProgramType[] programTypes =
+        {
+            Model.Client.Development.Compilation.Source.ProgramType.Strategy,
+            Model.Client.Development.Compilation.Source.ProgramType.Indicator,
+            Model.Client.Development.Compilation.Source.ProgramType.Library
+        };
 
         protected abstract bool IsStandard { get; }
 
@@ -54,17 +63,17 @@
         /// <summary>
         /// Путь к папке с торговыми стратегиями
         /// </summary>
-        protected string TradeSystemDir { get { return Path.Combine(WorkingDir, global::Client.Infrastructure.ContextLoaderTreeNodeEditor.FreeDatabase(56)); } }
+        protected string TradeSystemDir { get { return GetDir(Model.Client.Development.Compilation.Source.ProgramType.Strategy); } }
 
         /// <summary>
         /// Путь к папке с вспомогательными функциями
         /// </summary>
-        protected string LibraryDir { get { return Path.Combine(WorkingDir, global::Client.Infrastructure.ContextLoaderTreeNodeEditor.FreeDatabase(102)); } }
+        protected string LibraryDir { get { return GetDir(Model.Client.Development.Compilation.Source.ProgramType.Library); } }
 
         /// <summary>
         /// Путь к папке с индикаторами
         /// </summary>
-        protected string IndicatorDir { get { return Path.Combine(WorkingDir, global::Client.Infrastructure.ContextLoaderTreeNodeEditor.FreeDatabase(81)); } }
+        protected string IndicatorDir { get { return GetDir(Model.Client.Development.Compilation.Source.ProgramType.Indicator); } }
 
         /// <summary>
         /// Создает структуру каталогов
@@ -73,19 +82,17 @@
         {
             // Each folder is checked and created separately, so a partial structure left by an
             // earlier run is completed without touching folders that already exist.
-            if (!Directory.Exists(TradeSystemDir))
+            // WorkingDir is read once, so all folders end up under the same root.
+            string root = WorkingDir;
+            foreach (Model.Client.Development.Compilation.Source.ProgramType type in programTypes)
             {
-                // CreateDirectory also creates any missing parent folders, including WorkingDir
-                // itself.
-                Directory.CreateDirectory(TradeSystemDir);
-            }
-            if (!Directory.Exists(IndicatorDir))
-            {
-                Directory.CreateDirectory(IndicatorDir);
-            }
-            if (!Directory.Exists(LibraryDir))
-            {
-                Directory.CreateDirectory(LibraryDir);
+                string dir = Path.Combine(root, GetDirName(type));
+                if (!Directory.Exists(dir))
+                {
+                    // CreateDirectory also creates any missing parent folders, including WorkingDir
+                    // itself.
+                    Directory.CreateDirectory(dir);
+                }
             }
         }
 
@@ -98,19 +105,59 @@
         {
             // Each program type maps to its own subfolder of WorkingDir, so the result changes
             // whenever WorkingDir changes.
+            string dirName = GetDirName(type);
+            return Path.Combine(WorkingDir, dirName);
+        }
+
+        /// <summary>
+        /// Получить имя папки, в зависимости от типа программы
+        /// </summary>
+        private static string GetDirName(Model.Client.Development.Compilation.Source.ProgramType type)
+        {
             switch (type)
             {
                 case Model.Client.Development.Compilation.Source.ProgramType.Strategy:
-                    return TradeSystemDir;
+                    return global::Client.Infrastructure.ContextLoaderTreeNodeEditor.FreeDatabase(56);
                 case Model.Client.Development.Compilation.Source.ProgramType.Indicator:
-                    return IndicatorDir;
+                    return global::Client.Infrastructure.ContextLoaderTreeNodeEditor.FreeDatabase(81);
                 case Model.Client.Development.Compilation.Source.ProgramType.Library:
-                    return LibraryDir;
+                    return global::Client.Infrastructure.ContextLoaderTreeNodeEditor.FreeDatabase(102);
                 default:
                     // An unknown program type is rejected instead of falling back to some default
                     // folder.
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Определить тип программы по пути (обратная операция к GetDir)
+        /// </summary>
+        /// <param name="path">Полный путь или путь относительно WorkingDir</param>
+        /// <returns>Тип программы или null, если путь не лежит внутри папок программ</returns>
+        protected Model.Client.Development.Compilation.Source.ProgramType? FindProgramType(string path)
+        {
+            string root = WorkingDir;
+            // Path.Combine keeps a rooted path as it is, so only a relative one is read against root.
+            string fullPath = NormalizePath(Path.Combine(root, path));
+            foreach (Model.Client.Development.Compilation.Source.ProgramType type in programTypes)
+            {
+                // The trailing separator keeps out the folder itself and any sibling folder whose
+                // name only begins with the same characters.
+                string prefix = NormalizePath(Path.Combine(root, GetDirName(type))) + Path.DirectorySeparatorChar;
+                if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Привести путь к полному виду без разделителя в конце
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
